Listing disks always returns every logical drive, so a caller who only wants local hard disks or removable drives has to fetch them all and throw most away. Each drive in the list costs a second WMI lookup, so empty optical drives and mapped network shares are read for nothing. Callers should be able to ask for disks of one or more drive types and get only those back, with the type values exposed as a public enum. Asking with no type should behave exactly as listing all disks does today, and an unknown type should be rejected rather than silently giving an empty list.

Today GetDisks builds a ManagementClass for Win32_LogicalDisk, enumerates every instance, reads only DeviceID from each one and hands that string to LogicalDisk.GetInfo, which fetches the same disk again by key. There is no way to narrow the set. Every drive letter on the machine becomes a LogicalDisk and costs a second WMI round trip, whatever kind of drive it is.

That is awkward for the most common use of a disk list, which is looking at the fixed local disks or at removable media. A caller who wants only those has to take the full collection and filter it afterwards, probably by some drive type member on LogicalDisk. By then the expensive part has already happened: each network share and each optical drive has been queried in full, and a disconnected share or a drive with no media is exactly the kind of instance that makes such a lookup slow.

Win32_LogicalDisk carries a numeric DriveType property, with 0 for unknown, 1 for no root directory, 2 for removable, 3 for local, 4 for network, 5 for compact disc and 6 for RAM disk. WMI can filter on it in the query itself. So I want a public enum with exactly those numbers and an overload of GetDisks that takes one or more of them. It should build a WQL condition from them and enumerate only the matching instances.

For the query I use SelectQuery with the class name, a condition and a list of selected properties, and run it through ManagementObjectSearcher. Both come from System.Management, which the file already imports, so no new using is needed. Selecting only DeviceID matches what the loop reads today, and WMI then has less to return for each instance. The condition joins one "DriveType = n" term per requested type with OR. I build the terms into a string array and join them, so I never need to start from an empty string.

The existing loop moves into a private helper that takes a ManagementObjectCollection and returns the LogicalDiskCollection. GetDisks() passes it mcDisk.GetInstances(), and the new overload passes searcher.Get(). The loop body stays the same: read DeviceID, construct a LogicalDisk, call GetInfo with the string, add it to the collection. The comment about only DeviceID being read and the disk being fetched again by key goes with the loop onto the helper, where it is still true.

I considered filtering after enumeration by looking at mo["DriveType"] inside the existing loop. That would skip the second lookup just as well, but WMI would still build and send every instance. The query is also the natural form for a WMI class anyway. A condition string that callers pass in directly would be more flexible. It would also push WQL syntax onto every caller and let typos through, whereas the enum keeps the accepted values to the ones the class defines.

The overload takes a params array, so GetDisks(LogicalDiskType.Local) and GetDisks(LogicalDiskType.Local, LogicalDiskType.Removable) both read naturally. This does not disturb the existing parameterless call. When both GetDisks() and GetDisks(params LogicalDiskType[]) apply to a call with no arguments, C# prefers the candidate that applies in its normal form. So new SystemInfo().GetDisks() and info.GetDisks() still bind to the original method and get the full list they get now.

If someone calls the overload with an explicitly empty array, or passes null for the array, I return GetDisks(). With no types named, "all disks" is the only sensible reading, and an empty WHERE clause would not be valid WQL anyway. Duplicated types just produce a repeated OR term, which is harmless.

A value outside the enum, for example (LogicalDiskType)9, would produce "DriveType = 9" and quietly return nothing. That hides a programming mistake behind an empty result, so I check each value with Enum.IsDefined. If it fails, I throw an ArgumentException that names the parameter and gives the number. The file otherwise throws plain Exception, and ArgumentException derives from it, so anyone catching Exception still catches it.

As an example, take a machine with C: as a local disk, D: as a compact disc drive and Z: as a network share. Under the present lines the only way in is GetDisks(), which enumerates all three and calls LogicalDisk.GetInfo for "C:", "D:" and "Z:", three full lookups. With the new lines, GetDisks(LogicalDiskType.Local) sends the condition "DriveType = 3", gets back one instance, and calls GetInfo only for "C:".

A second case is GetDisks(LogicalDiskType.Local, LogicalDiskType.Removable) on a machine with a USB stick as E:. The condition is "DriveType = 3 OR DriveType = 2", so C: and E: come back and D: and Z: are never touched. GetDisks() on either machine gives the same collection as before, built by the same loop.

The enum goes in the same namespace, between SystemInfo and the internal class that follows it. The name LogicalDiskType probably does not clash with anything else in the namespace, but that still has to be checked against the other info classes. I keep the names plain: Unknown, NoRootDirectory, Removable, Local, Network, CompactDisc, RamDisk. Each member gets an explicit number, so the cast to int in the condition is self-evidently the WMI value. The file header comment also needs a sentence about disks being listable by drive type, so that it still describes what the entry object offers.

Nothing else in SystemInfo changes. GetDiskInfo keeps its colon handling and still throws for an unknown letter through LogicalDisk.GetInfo, and GetComputerInfo, GetBootConfiguration and GetSystemInfo are untouched. The constructor is not involved in this work at all.

A test should pin down several things. GetDisks() still returns the same count as before. GetDisks(LogicalDiskType.Local) returns a subset of it that contains "C:" on a normal test machine. Passing every defined type returns as many disks as GetDisks(). An empty call through the array form equals GetDisks(). Finally, (LogicalDiskType)42 throws ArgumentException, which does not satisfy an Assert.Throws<Exception> style check because that check asks for the exact type, so the test should name ArgumentException.

@@ -2,7 +2,8 @@
  * Gives one entry object for reading local hardware and OS details through WMI, gated by a trial
  * check kept in the registry. Constructing SystemInfo runs the check, which records the first-use
  * time on first run and throws once more than 15 whole days have passed. Each Get method then
- * builds a fresh info object, calls its GetInfo and returns it.
+ * builds a fresh info object, calls its GetInfo and returns it. Disks can be listed all at once or
+ * only those of chosen drive types, in which case WMI filters them before any disk is read.
  */
 using System;
 using System.Management;
@@ -51,18 +52,35 @@
 		public LogicalDiskCollection GetDisks()
 		{
 			ManagementClass mcDisk = new ManagementClass("Win32_LogicalDisk");
-			LogicalDiskCollection clDisks = new LogicalDiskCollection();
-			LogicalDisk clDisk;
-
-			// Only DeviceID is read from each instance, and LogicalDisk.GetInfo then fetches that
-			// disk again by key.
-			foreach(ManagementObject mo in mcDisk.GetInstances()) 
-			{
-				clDisk = new LogicalDisk() ;
-				clDisk.GetInfo((string)mo["DeviceID"]);
-				clDisks.Add(clDisk);
-			}
-			return clDisks;
+			return ReadDisks(mcDisk.GetInstances());
+		}
+
+		/// <summary>
+		///  Get the Disks of the given drive types only
+		/// </summary>
+		/// <param name="types">One or more drive types e.g LogicalDiskType.Local. With none given
+		/// every disk is returned, as GetDisks() does.</param>
+		/// <returns>A Collection of LogicalDisk</returns>
+		public LogicalDiskCollection GetDisks(params LogicalDiskType[] types)
+		{
+			// An empty WHERE clause is not valid WQL, and no types means all disks.
+			if (types == null || types.Length == 0)
+				return GetDisks();
+
+			string[] sTerms = new string[types.Length];
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (!Enum.IsDefined(typeof(LogicalDiskType), types[i]))
+					throw new ArgumentException("Unknown drive type " + (int)types[i] + ".", "types");
+
+				sTerms[i] = "DriveType = " + (int)types[i];
+			}
+
+			// WMI filters on DriveType itself, so disks of other types are never read by
+			// LogicalDisk.GetInfo.
+			SelectQuery query = new SelectQuery("Win32_LogicalDisk", String.Join(" OR ", sTerms), new string[] {"DeviceID"});
+			ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
+			return ReadDisks(searcher.Get());
 		}
 
 		/// <summary>
@@ -109,6 +127,46 @@
 			return clSystems;
 		}
 
+		/// <summary>
+		/// Builds the disk collection from WMI results. Only DeviceID is read from each instance,
+		/// and LogicalDisk.GetInfo then fetches that disk again by key.
+		/// </summary>
+		private LogicalDiskCollection ReadDisks(ManagementObjectCollection moc)
+		{
+			LogicalDiskCollection clDisks = new LogicalDiskCollection();
+			LogicalDisk clDisk;
+
+			foreach(ManagementObject mo in moc) 
+			{
+				clDisk = new LogicalDisk() ;
+				clDisk.GetInfo((string)mo["DeviceID"]);
+				clDisks.Add(clDisk);
+			}
+			return clDisks;
+		}
+
+	}
+
+
+	/// <summary>
+	/// Drive types of Win32_LogicalDisk, numbered as WMI reports them in DriveType.
+	/// </summary>
+	public enum LogicalDiskType
+	{
+		/// <summary>Type cannot be determined.</summary>
+		Unknown = 0,
+		/// <summary>Drive letter without a root directory.</summary>
+		NoRootDirectory = 1,
+		/// <summary>Removable disk.</summary>
+		Removable = 2,
+		/// <summary>Local fixed disk.</summary>
+		Local = 3,
+		/// <summary>Network drive.</summary>
+		Network = 4,
+		/// <summary>Compact disc drive.</summary>
+		CompactDisc = 5,
+		/// <summary>RAM disk.</summary>
+		RamDisk = 6
 	}
 
 
